The balance adjustment refuses tables whose key is tinyint or smallint, and the warning says that such a key is not an integer, which is false. Keys declared numeric or decimal without decimals are turned away too, even when every value fits in a long. In those databases the master balance is left unadjusted and new masters stay at the column default. When the origin declares such a numeric key, large values also overflow. Please accept every whole-number key that fits in a long. int and bigint keys must behave as now, and other types must still get their warning.

The adjustment depends on knowing which rows a batch touches, so keys are copied into temporary tables and handled in memory as long. Both Preparar methods look up the SQL type of the destination key and compare it with exactly two names, int and bigint. Anything else takes the warning path and returns null. That check is really a stand-in for a different question, which is whether the key is a whole number that a long can hold.

The two names are too narrow an answer. A smallint key runs from -32768 to 32767 and a tinyint key from 0 to 255, so both fit in an int, let alone a long. A numeric(18,0) key also holds nothing but whole numbers of up to 18 digits, and every one of those fits in a long. Nothing in CopiarLlaves would object to such values: it runs each key through Convert.ToInt64, which accepts a short, a byte or a decimal equally well.

The consequence is more than a missing convenience. Both the mirror service and the upload service call Preparar and then use the result with a null-conditional call, so a null instance means Antes and Despues simply do not run. The rows of the book probably still travel, while the master balance does not follow them. The user gets a warning ending in "es smallint, no un entero.", which is untrue and points towards a schema problem that does not exist.

The origin side has a related fault. LeerBases takes the declared type of the origin key and hands it to CopiarLlaves, which picks a long column only when the text equals bigint and an int column for everything else. With a numeric(18,0) key in the origin, a value of 3000000000 is therefore forced through checked((int)n) and throws an OverflowException, although the temporary table created with that declared type could have held it.

The decision is spread over several spots that each compare against "bigint" or "int": the two Preparar checks, the table and the values in Apartar, and the table and the values in CopiarLlaves. Adding two more names to each condition would fix the narrow types but leave the numeric ones awkward, and the next type would mean touching every spot again. I prefer to settle the question once, in a small private class called LlaveEntera, and let the rest of the code hold an instance in place of a type name.

LlaveEntera answers two things: which SQL type the Id column of the temporary tables takes, and which .NET type the copied column uses. I keep only two shapes. tinyint, smallint and int travel as int, while bigint and the accepted numerics travel as bigint. That way the scripts that create the temporary tables receive, for any accepted key, one of the two type names they already receive from the destination side. Creating the temporary with the narrow type itself is possible, but it buys nothing and needs a short and a byte case in the copy.

Joining an int Id to a smallint column, or a bigint Id to a numeric one, is an implicit conversion that SQL Server performs by itself and that does not alter whole values. Apart from the one that LeerBases writes for an origin without the book, the join text is built elsewhere and I expect it to compare the columns directly, so that is worth checking once, but I see no reason for it to need the declared type.

For the numeric family the type text has to carry its precision and scale. I accept numeric(p,0), decimal(p,0) and the form with a precision alone, where the scale is zero by definition, and only up to 18 digits. A long reaches 9223372036854775807, which has 19 digits, so some 19-digit values do not fit and I leave that precision out. SyncDb.TiposSql probably returns the precision along with the name; if it returns a bare numeric, the scale is unknown and the type keeps its warning instead of being guessed at.

Take a book whose key is smallint and which otherwise meets the conditions. Under the present lines tipoLlave is "smallint", both comparisons are true, aviso is filled in and Preparar returns null. Under the new ones LlaveEntera.De("smallint") gives the int shape, no warning is set, and the instance comes back ready for Antes. A key with value 120 then goes into the temporary as the int 120.

Now take an origin key declared numeric(18,0) with value 3000000000. Today the copied column is int and the checked conversion throws. With the new class the origin temporary is bigint, the value is boxed as a long, and the base is read and stored under that same long. If the destination key is int, though, Apartar still throws for that value, and it should: the destination cannot hold that key, and silent truncation would assign a balance to the wrong master.

The origin has never had a type filter, and I do not want to add one here. A declared type that LlaveEntera does not recognise, such as numeric(19,0), works today as long as its values fit in an int, because the temporary is created with the declared type. A separate entry, DelOrigen, keeps exactly that path for unrecognised types: same declared type for the temporary and same int column. Turning it into a warning would take away something that currently works.

For int and bigint keys nothing moves. They map to the same temporary types, the same column types and the same checked conversion as before. The warning texts also stay as they are, since they now reach only keys that are not whole numbers or that LlaveEntera cannot vouch for. For a numeric(19,0) destination the phrase "no un entero" remains a little loose, but I would rather not change text that someone may be matching.

A few comments need care. The one in Preparar says that only int and bigint pass, which becomes false, so it has to describe the wider rule. The remark about checked in CopiarLlaves belongs with the conversion, which moves into Valor, while the part about null and duplicate keys stays beside the loop it explains. The note in the nested Preparar about non-integer keys remains true as written.

Tests should pin the type mapping first: tinyint, smallint and numeric(18,0) accepted by both Preparar methods, with numeric(19,0), decimal(18,2), uniqueidentifier and a null type still warned about. Against a real database, one round of Antes and Despues on a smallint book should move the master by the difference, and an origin key of 3000000000 declared numeric(18,0) should yield its base. A last case should confirm that an int destination still refuses that value with an OverflowException.

@@ -17,16 +17,16 @@
         private readonly SyncSaldosDiferencia.LibroConSaldo _libro;
         private readonly string _pkLibro;
         private readonly string _pkMaestro;
-        private readonly string _tipoLlave;
+        private readonly LlaveEntera _llave;
         private readonly string _efecto;   // el componente que cuenta en este esquema
 
         private SyncSaldoPorDiferencia(SyncSaldosDiferencia.LibroConSaldo libro,
-            string pkLibro, string pkMaestro, string tipoLlave, string efecto)
+            string pkLibro, string pkMaestro, LlaveEntera llave, string efecto)
         {
             _libro = libro;
             _pkLibro = pkLibro;
             _pkMaestro = pkMaestro;
-            _tipoLlave = tipoLlave;
+            _llave = llave;
             _efecto = efecto;
         }
 
@@ -42,22 +42,24 @@
             string pkMaestro = SyncDb.PkSimple(cnnDestino, libro.Maestro);
             bool maestroConSaldo = SyncDb.Columnas(cnnDestino, libro.Maestro)
                 .Contains(libro.ColSaldo, StringComparer.OrdinalIgnoreCase);
-            // The lookup asks only for pkDestino, so index zero is its SQL type name. Only int and
-            // bigint pass, because CopiarLlaves and the bases dictionary carry keys as long.
+            // The lookup asks only for pkDestino, so index zero is its SQL type name. Only whole
+            // numbers that fit in a long pass, because CopiarLlaves and the bases dictionary carry
+            // keys as long; LlaveEntera decides which SQL types those are.
             string tipoLlave = SyncDb.TiposSql(cnnDestino, tabla, new[] { pkDestino })[0];
+            var llave = LlaveEntera.De(tipoLlave);
 
             if (efecto == null)
                 aviso = $"{libro.Maestro}.{libro.ColSaldo} NO se ajustó: a {libro.Libro} le falta una columna que la regla necesita en esta base.";
             else if (pkMaestro == null || !maestroConSaldo)
                 aviso = $"{libro.Maestro}.{libro.ColSaldo} NO se ajustó: la tabla {libro.Maestro} no tiene esa columna o una llave simple en esta base.";
-            else if (tipoLlave != "int" && tipoLlave != "bigint")
+            else if (llave == null)
                 aviso = $"{libro.Maestro}.{libro.ColSaldo} NO se ajustó: la llave de {libro.Libro} es {tipoLlave}, no un entero.";
 
             // Any warning means no instance is returned, so a caller that gets null together with
             // a warning skips the adjustment and can report why. A null from DelLibro comes with
             // no warning, because the table simply has no book.
             if (aviso != null) return null;
-            return new SyncSaldoPorDiferencia(libro, pkDestino, pkMaestro, tipoLlave, efecto);
+            return new SyncSaldoPorDiferencia(libro, pkDestino, pkMaestro, llave, efecto);
         }
 
         /// <summary>Antes del lote: apunta qué renglones son, cuánto pesaban y en cuánto queda cada maestro.</summary>
@@ -67,8 +69,8 @@
             // SumarAntes runs, because the "before" weights are taken only for the rows whose keys
             // are in #sd_llaves. This has to run before the batch is written, or the difference
             // seen later would be zero.
-            Ejecutar(cnn, tx, SyncSaldosDiferencia.CrearTemporalLlaves(_tipoLlave));
-            CopiarLlaves(cnn, tx, lote, columnaLlave, _tipoLlave, "#sd_llaves");
+            Ejecutar(cnn, tx, SyncSaldosDiferencia.CrearTemporalLlaves(_llave.TipoTemporal));
+            CopiarLlaves(cnn, tx, lote, columnaLlave, _llave, "#sd_llaves");
             Ejecutar(cnn, tx, SyncSaldosDiferencia.SumarAntes(_libro, _pkLibro, _efecto));
         }
 
@@ -136,7 +138,10 @@
                 return null;
             }
 
-            string tipoLlave = SyncDb.TiposSql(cnnOrigen, libro.Maestro, new[] { pkMaestroOrigen })[0];
+            // The origin may declare the same key with another type than destino, so its shape is
+            // worked out from the origin's own column.
+            var llave = LlaveEntera.DelOrigen(
+                SyncDb.TiposSql(cnnOrigen, libro.Maestro, new[] { pkMaestroOrigen })[0]);
             var bases = new Dictionary<long, decimal>();
 
             // The drop runs both before and after, so a #sd_llaves left on this session by an
@@ -145,8 +150,8 @@
             Ejecutar(cnnOrigen, null, "IF OBJECT_ID(N'tempdb..#sd_llaves') IS NOT NULL DROP TABLE #sd_llaves;");
             try
             {
-                Ejecutar(cnnOrigen, null, SyncSaldosDiferencia.CrearTemporalLlaves(tipoLlave));
-                CopiarLlaves(cnnOrigen, null, lote, columnaLlave, tipoLlave, "#sd_llaves");
+                Ejecutar(cnnOrigen, null, SyncSaldosDiferencia.CrearTemporalLlaves(llave.TipoTemporal));
+                CopiarLlaves(cnnOrigen, null, lote, columnaLlave, llave, "#sd_llaves");
 
                 // Sin el libro en el origen, la base es el saldo que ya trae el maestro.
                 using var cmd = new SqlCommand(colsLibro.Count == 0
@@ -177,15 +182,15 @@
             private readonly SyncSaldosDiferencia.LibroConSaldo _libro;
             private readonly string _pkOrigen;
             private readonly string _pkDestino;
-            private readonly string _tipoLlave;
+            private readonly LlaveEntera _llave;
 
             private MaestroNuevo(SyncSaldosDiferencia.LibroConSaldo libro, string pkOrigen,
-                string pkDestino, string tipoLlave)
+                string pkDestino, LlaveEntera llave)
             {
                 _libro = libro;
                 _pkOrigen = pkOrigen;
                 _pkDestino = pkDestino;
-                _tipoLlave = tipoLlave;
+                _llave = llave;
             }
 
             /// <summary>Null si el maestro no lleva la columna marcada, o no existe en destino.</summary>
@@ -202,15 +207,16 @@
                 bool maestroConSaldo = SyncDb.Columnas(cnnDestino, tabla)
                     .Contains(libro.ColSaldo, StringComparer.OrdinalIgnoreCase);
                 string tipoLlave = SyncDb.TiposSql(cnnDestino, tabla, new[] { pkDestino })[0];
+                var llave = LlaveEntera.De(tipoLlave);
                 // With a non-integer key, the base cannot be keyed as long, so new masters keep
                 // the column default and a warning says why.
-                if (!maestroConSaldo || (tipoLlave != "int" && tipoLlave != "bigint"))
+                if (!maestroConSaldo || llave == null)
                 {
                     aviso = tabla + "." + libro.ColSaldo + " de los que llegan nuevos se queda en su valor por omisión: en esta base " +
                             (maestroConSaldo ? "la llave es " + tipoLlave + ", no un entero." : "no existe esa columna.");
                     return null;
                 }
-                return new MaestroNuevo(libro, pkOrigen, pkDestino, tipoLlave);
+                return new MaestroNuevo(libro, pkOrigen, pkDestino, llave);
             }
 
             internal Dictionary<long, decimal> LeerBases(SqlConnection cnnOrigen, DataTable lote, out string aviso)
@@ -222,12 +228,11 @@
             /// </summary>
             internal void Apartar(SqlConnection cnn, SqlTransaction tx, Dictionary<long, decimal> bases)
             {
-                Ejecutar(cnn, tx, SyncSaldosDiferencia.CrearTemporalNuevos(_tipoLlave));
-                var tabla = new DataTable();
-                tabla.Columns.Add("Id", _tipoLlave == "bigint" ? typeof(long) : typeof(int));
+                Ejecutar(cnn, tx, SyncSaldosDiferencia.CrearTemporalNuevos(_llave.TipoTemporal));
+                var tabla = _llave.NuevaTabla();
                 tabla.Columns.Add("Base", typeof(decimal));
                 foreach (var kv in bases)
-                    tabla.Rows.Add(_tipoLlave == "bigint" ? (object)kv.Key : checked((int)kv.Key), kv.Value);
+                    tabla.Rows.Add(_llave.Valor(kv.Key), kv.Value);
                 using var bulk = new SqlBulkCopy(cnn, SqlBulkCopyOptions.Default, tx)
                 { DestinationTableName = "#sd_nuevos", BulkCopyTimeout = 120 };
                 bulk.ColumnMappings.Add("Id", "Id");
@@ -245,12 +250,87 @@
 
         // ---- temporales de llaves ----
 
+        /// <summary>
+        /// Cómo viaja una llave de número entero por las temporales: tinyint, smallint e int van
+        /// como int; bigint y los numéricos sin decimales que caben en un long van como bigint.
+        /// </summary>
+        private sealed class LlaveEntera
+        {
+            // Every value of 18 digits fits in a long; with 19 digits only some of them do.
+            private const int PrecisionMaxima = 18;
+
+            private static readonly LlaveEntera Corta = new LlaveEntera("int", typeof(int));
+            private static readonly LlaveEntera Larga = new LlaveEntera("bigint", typeof(long));
+
+            private readonly Type _tipoColumna;
+
+            private LlaveEntera(string tipoTemporal, Type tipoColumna)
+            {
+                TipoTemporal = tipoTemporal;
+                _tipoColumna = tipoColumna;
+            }
+
+            /// <summary>El tipo SQL de la columna Id en las temporales.</summary>
+            internal string TipoTemporal { get; }
+
+            /// <summary>Null si el tipo no es de números enteros o puede no caber en un long.</summary>
+            internal static LlaveEntera De(string tipoSql)
+            {
+                switch (tipoSql)
+                {
+                    case "tinyint":
+                    case "smallint":
+                    case "int":
+                        return Corta;
+                    case "bigint":
+                        return Larga;
+                    default:
+                        return EsNumericoSinDecimales(tipoSql) ? Larga : null;
+                }
+            }
+
+            /// <summary>
+            /// Para leer del origen, donde el tipo no se filtra: uno que no se reconoce conserva el
+            /// tipo declarado en la temporal, y sus valores se copian como int.
+            /// </summary>
+            internal static LlaveEntera DelOrigen(string tipoSql)
+                => De(tipoSql) ?? new LlaveEntera(tipoSql, typeof(int));
+
+            /// <summary>Tabla vacía con la columna Id lista para copiarse a una temporal.</summary>
+            internal DataTable NuevaTabla()
+            {
+                var tabla = new DataTable();
+                tabla.Columns.Add("Id", _tipoColumna);
+                return tabla;
+            }
+
+            // checked stops a key outside the int range from being silently truncated.
+            internal object Valor(long n)
+                => _tipoColumna == typeof(long) ? (object)n : checked((int)n);
+
+            // Accepts numeric(p,0), decimal(p,0) and the form with only a precision, whose scale is
+            // zero. Without a precision in the text the scale is unknown, so the type is refused.
+            private static bool EsNumericoSinDecimales(string tipoSql)
+            {
+                if (tipoSql == null) return false;
+                int abre = tipoSql.IndexOf('(');
+                if (abre < 0 || !tipoSql.EndsWith(")", StringComparison.Ordinal)) return false;
+
+                string nombre = tipoSql.Substring(0, abre).Trim();
+                if (nombre != "numeric" && nombre != "decimal") return false;
+
+                var partes = tipoSql.Substring(abre + 1, tipoSql.Length - abre - 2).Split(',');
+                if (partes.Length > 2 || !int.TryParse(partes[0], out int precision)) return false;
+                int escala = 0;
+                if (partes.Length == 2 && !int.TryParse(partes[1], out escala)) return false;
+                return escala == 0 && precision <= PrecisionMaxima;
+            }
+        }
+
         private static void CopiarLlaves(SqlConnection cnn, SqlTransaction tx, DataTable lote,
-            string columnaLlave, string tipo, string temporal)
-        {
-            var tabla = new DataTable();
-            bool big = tipo == "bigint";
-            tabla.Columns.Add("Id", big ? typeof(long) : typeof(int));
+            string columnaLlave, LlaveEntera llave, string temporal)
+        {
+            var tabla = llave.NuevaTabla();
             var vistos = new HashSet<long>();
             foreach (DataRow r in lote.Rows)
             {
@@ -258,8 +338,8 @@
                 if (v == DBNull.Value) continue;
                 long n = Convert.ToInt64(v);
                 // Null keys are skipped and duplicates are sent once, so each master is weighed
-                // once. checked stops a key outside the int range from being silently truncated.
-                if (vistos.Add(n)) tabla.Rows.Add(big ? (object)n : checked((int)n));
+                // once.
+                if (vistos.Add(n)) tabla.Rows.Add(llave.Valor(n));
             }
             // With no keys, the bulk copy is skipped and the temp table stays empty, so the later
             // statements match no rows.
